A referral carries its approved and remaining visits, its start and end dates, an active flag and cancellation reasons, but it cannot say whether it covers a visit on a given day. Every consumer has to combine those values alone, and it is easy to lose the last valid day or to read an unrecorded visit count as exhausted. We want a referral to answer that question for any date and, when the answer is no, to give the reason. The serialized form must stay exactly as it is, and existing use of the properties must keep working.

Today the referral is a set of auto-properties. ApprovedVisits is an int, IsActive is a bool, ReferralStartDate and ReferralEndDate are nullable DateTime values, and the cancellation details are strings. None of them interprets another. A scheduler that wants to know whether a visit on a certain day falls under the referral must know which values matter, how an unset one reads, and in which order to look at them. That knowledge belongs beside the data, because it depends on how these particular properties are typed.

The end date is the easiest place to go wrong. Take an active referral with ten approved visits, three remaining, a start of 1 March and an end of 31 March, both stored at midnight. A visit at 14:30 on 31 March looks fine to a person, yet a direct test of the visit time against ReferralEndDate says it is too late, since 14:30 is after midnight. With the new method both sides are reduced to their calendar date, 31 March is not greater than 31 March, and the answer is Covered. A visit on 1 April gives Expired, and one on 28 February gives NotStarted.

The visit count is the second trap. ApprovedVisits is a plain int, so a referral on which nobody recorded a limit reads as 0, the same as an explicit zero. A consumer that only tests the remaining count would turn away every visit on such a referral. I treat the remaining count as a limit only when ApprovedVisits is above 0. Ten approved and none remaining gives NoVisitsRemaining, while zero approved and zero remaining passes the check. That zero means no limit recorded is my inference from the type, so it should be confirmed with whoever fills these values, and I write the rule on the property where it will be noticed.

The answer needs more than a bool, because someone booking a visit reacts differently to a referral that starts next week and to one with its visits used up. GetCoverage therefore returns a CoverageStatus with one value for each outcome, and CoversVisit wraps it for code that only wants yes or no. I nest the enum inside Referral so that it cannot collide with another type in the namespace. The price is a slightly longer name, Referral.CoverageStatus, which I find acceptable.

I make these methods and not computed properties on purpose. The header already explains that the class has no [DataContract] and that DataContractSerializer takes the public read-write properties of a plain type. A get-only property would be skipped there, but another serializer might well write it out, and then clients would receive a new field. A method is not serialized data under either kind, so the wire format holds without any ignore attribute. I say so in the header, to stop a later reader from turning them into properties.

The order of checks decides which reason wins when several apply. Cancellation comes first: a cancelled referral is probably switched off too, and Canceled tells the user more than Inactive does. The active flag follows, then the start date, the end date and finally the visits. A referral with a cancel reason, IsActive false and an end date in the past therefore reports Canceled, not Expired. The enum's summary says that it holds the first reason found, so nobody should expect a full list.

There is no cancelled flag to rely on, only a synonym ID, a comment and a free text. I count the referral as cancelled when any of the three holds something other than white space. An empty string must not count, since a service may well send empty strings for missing text. One thing still has to be checked: whether the service ever sends a placeholder such as "0" in CancelReasonSynonymID for a referral that is not cancelled, because that would be read as a cancellation here.

IsActive needs a word of its own. Being a bool, it is false until somebody sets it, so a Referral built in code with only dates and counts reports Inactive. I keep that strict reading, because claiming cover for a referral that was never marked active is the worse mistake. The property's comment states the consequence, so that a developer who builds one by hand is not puzzled by the result.

Null dates leave the window open on that side. An active referral with no start, no end and no approved count is Covered on any day, which follows from there being nothing to rule the visit out. I considered working out a missing end from Duration, but that is a bare int and nothing beside it states its unit, so any calculation would be a guess. The comment on ReferralEndDate says plainly that Duration is not used. Time zones are left alone as well: the dates are compared as they stand, without conversion.

Compatibility is simple. Every property keeps its name, type and [DataMember], and no constructor appears, so building or deserializing a Referral works as before. WaitlistAppointment holds one in a property that is itself called Referral, and that declaration still compiles and means the same. Code that ignores the new methods sees no change in any value.

Tests should pin both edges of the window, including a visit late on the last day and a start date stored with a time later than the visit's. They should cover null on each side, zero approved with zero remaining, a positive approved count with zero and with negative remaining, blank against real cancel text in each of the three strings, and the precedence of Canceled over the rest. One more test should serialize a referral and confirm that neither method name appears in the output.

@@ -4,6 +4,8 @@
  * cancellation details, and flags for inbound, active and order tracking. Every property carries
  * [DataMember]. The class has no [DataContract], so DataContractSerializer handles it as a plain
  * type and includes all public read-write properties.
+ * GetCoverage and CoversVisit interpret those values for a given day. They are methods, not
+ * properties, so that no serializer adds them to the data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,23 @@
 {
     public class Referral
     {
+        #region Types
+
+        /// <summary>
+        /// Says that a referral covers a visit, or gives the first reason found why it does not.
+        /// </summary>
+        public enum CoverageStatus
+        {
+            Covered,
+            Canceled,
+            Inactive,
+            NotStarted,
+            Expired,
+            NoVisitsRemaining
+        }
+
+        #endregion
+
         #region Properties       
         [DataMember]
 		public string CancelReasonSynonymID { get; set; }
@@ -41,6 +60,10 @@
         [DataMember]
         public string ProviderID { get; set; }
 
+        /// <summary>
+        /// ApprovedVisits reads as 0 when unset. GetCoverage takes 0 to mean that no visit limit
+        /// is recorded, and then does not look at RemainingVisits.
+        /// </summary>
         [DataMember]
         public int ApprovedVisits { get; set; }
 
@@ -75,6 +98,9 @@
         [DataMember]
         public string ReferralID { get; set; }
 
+        /// <summary>
+        /// IsActive is false until it is set, and a referral that is not active covers no visit.
+        /// </summary>
         [DataMember]
         public bool IsActive { get; set; }
 
@@ -84,9 +110,16 @@
         [DataMember]
         public string Number { get; set; }
 
+        /// <summary>
+        /// ReferralEndDate is the last day covered, whatever its time part. Null means no end;
+        /// Duration is not used to work one out.
+        /// </summary>
         [DataMember]
         public System.DateTime? ReferralEndDate { get; set; }
 
+        /// <summary>
+        /// ReferralStartDate is the first day covered, whatever its time part. Null means no start.
+        /// </summary>
         [DataMember]
         public System.DateTime? ReferralStartDate { get; set; }
 
@@ -108,5 +141,45 @@
 
         #endregion
 
+        #region Coverage
+
+        /// <summary>
+        /// Tells whether the referral covers a visit on the day of visitDate. Only calendar dates
+        /// are compared, as they stand, with no time zone conversion.
+        /// </summary>
+        public CoverageStatus GetCoverage(DateTime visitDate)
+        {
+            if (HasCancelReason())
+                return CoverageStatus.Canceled;
+
+            if (!IsActive)
+                return CoverageStatus.Inactive;
+
+            if (ReferralStartDate.HasValue && visitDate.Date < ReferralStartDate.Value.Date)
+                return CoverageStatus.NotStarted;
+
+            if (ReferralEndDate.HasValue && visitDate.Date > ReferralEndDate.Value.Date)
+                return CoverageStatus.Expired;
+
+            if (ApprovedVisits > 0 && RemainingVisits <= 0)
+                return CoverageStatus.NoVisitsRemaining;
+
+            return CoverageStatus.Covered;
+        }
+
+        public bool CoversVisit(DateTime visitDate)
+        {
+            return GetCoverage(visitDate) == CoverageStatus.Covered;
+        }
+
+        private bool HasCancelReason()
+        {
+            return !string.IsNullOrWhiteSpace(CancelReasonSynonymID)
+                || !string.IsNullOrWhiteSpace(CancelReasonComment)
+                || !string.IsNullOrWhiteSpace(CancelReasonFreeText);
+        }
+
+        #endregion
+
     }
 }
